Copying the readback data always gives two lines, voltage and current, even when the display also shows power. Someone reading three values on screen pastes only two, and has to retype the third or work it out again from rounded numbers.

The copied text should match what the display shows. When power is visible, it should follow as a third line in the same layout, and an English "Power" label is acceptable. When power is hidden, the copied text must stay exactly as it is today, because people may already paste it into notes or scripts.

The copy routine builds one interpolated string from `Strings.Voltage` and `Strings.Current` with the matching `FormattedValueWithUnits`, then clears the clipboard and sets the text. Its own comment says that power is not copied. The view model nevertheless has a rule for when power is on screen: tier two always shows it, and tier one shows it once `ShowPowerCalculationInTierOne` is set. The copy never consults that rule, so display and clipboard disagree whenever power is visible.

The channel view model creates one instance with `isTierOne: true` and another with `isTierOne: false`, so both cases are live. For tier two the mismatch is permanent, since power is always shown there. For tier one it starts when power is switched on.

I want the copy to follow `PowerMeasurementVisible` rather than always add power. An unconditional third line would be simpler, but it would put a value on the clipboard that a tier-one user has not asked to see, and it would change text that is correct today. Testing the tier and the option separately inside the copy would repeat the visibility rule, and the two versions could drift apart. Reading the property when the copy runs also means that switching power on or off affects the very next copy, with nothing to refresh.

The layout needs care. The present text has a spaced colon between label and value, and a space before the line feed. That trailing space looks accidental, but it is part of what people paste now, so I keep it. I collect the lines in a list and join them with that exact separator, with one small helper formatting each line. Joining puts the separator only between entries, so neither the two-line nor the three-line text gains a trailing line feed. The helper takes an `IDoubleViewModelAttribute`, and power can go through it just like the other two readings, including its units.

Take a voltage that formats as "5.00 V", a current of "0.10 A" and a power of "0.50 W", with English labels. Today the clipboard receives "Voltage : 5.00 V \nCurrent : 0.10 A" in every case. With power hidden, the joined text is the same string, character for character. With power visible it becomes "Voltage : 5.00 V \nCurrent : 0.10 A \nPower : 0.50 W". I take the power text from the measurement attribute and do not multiply the two formatted values, because those are probably rounded for display and the product could differ from the number on screen.

The label is the one compromise. Voltage and current take theirs from the string resources, and whether a matching entry for power exists there still has to be checked. I don't want the build to depend on a resource I have only assumed, so the label is a private constant reading "Power". On a localized system that line would therefore mix an English label with translated ones. Having the value with its unit is still better than leaving it out, and moving the label to the resources later means replacing one constant.

The command keeps its name and type, and its execute action still calls the same method, so whatever binds to it needs no adjustment. The clipboard is still cleared and then set, in that order, and the text is still fully built before either call. I also record the dependency in the comments on the command and on the visibility property, so that anyone changing when power is shown knows the copied text changes with it.

A test should pin three cases: tier one with the option off gives exactly the present two lines, tier one with the option on gives three, and tier two gives three without the option. Switching the option off again should bring back the two-line text on the next copy. The comparison should cover the whole string, including the space before each line feed, since that is the detail a later tidy-up would most easily lose.

@@ -18,6 +18,18 @@
 {
     internal sealed class ReadbackDisplayViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Label of the power line in the copied text. It is fixed English text, unlike the
+        /// voltage and current labels, which come from the string resources.
+        /// </summary>
+        private const string PowerLabel = "Power";
+
+        /// <summary>
+        /// Stands between two lines of the copied text; the space before the line feed is part of
+        /// the established layout.
+        /// </summary>
+        private const string ReadbackLineSeparator = " \n";
+
         private readonly Channel _channel;
         private readonly InstrumentViewModel _instrumentViewModel;
         /// <summary>
@@ -59,6 +71,10 @@
         public IDoubleViewModelAttribute VoltageReadbackValue { get; }
         public IDoubleViewModelAttribute PowerMeasurementValue { get; }
 
+        /// <summary>
+        /// Copies the readings that the display shows: voltage and current always, power only
+        /// while PowerMeasurementVisible is true.
+        /// </summary>
         public RelayCommand CopyReadbackDataCommand
         {
             // Each read returns a new command instance.
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Tier two always shows power. Tier one shows it only when ShowPowerCalculationInTierOne
-        /// is set, which is why that setter also raises this property's change.
+        /// is set, which is why that setter also raises this property's change. The copied
+        /// readback data follows this property as well.
         /// </summary>
         public bool PowerMeasurementVisible
         {
@@ -190,13 +207,35 @@
 
         private void CopyReadbackValueToClipboard()
         {
-            // Produces two lines, voltage then current, each written as a label, a spaced colon
-            // and the formatted value with units; power is not copied.
-            string readbackData =
-                $"{Strings.Voltage} : {VoltageReadbackValue.FormattedValueWithUnits}" +
-                $" \n{Strings.Current} : {AmperageReadbackValue.FormattedValueWithUnits}";
+            string readbackData = CreateReadbackData();
             Clipboard.Clear();
             Clipboard.SetText(readbackData);
         }
+
+        /// <summary>
+        /// Produces one line per reading, voltage then current, followed by power when the
+        /// display shows it.
+        /// </summary>
+        private string CreateReadbackData()
+        {
+            var readbackLines = new List<string>
+            {
+                FormatReadbackLine(Strings.Voltage, VoltageReadbackValue),
+                FormatReadbackLine(Strings.Current, AmperageReadbackValue)
+            };
+
+            if (PowerMeasurementVisible)
+            {
+                readbackLines.Add(FormatReadbackLine(PowerLabel, PowerMeasurementValue));
+            }
+
+            return string.Join(ReadbackLineSeparator, readbackLines);
+        }
+
+        private static string FormatReadbackLine(string label, IDoubleViewModelAttribute readbackValue)
+        {
+            // A label, a spaced colon and the formatted value with units.
+            return $"{label} : {readbackValue.FormattedValueWithUnits}";
+        }
     }
 }
